When a project holding an HLSL9 shader is loaded, the shader silently becomes HLSL11. Its source was written for the older type and may need attention, but afterwards nothing distinguishes it from a shader that was always HLSL11. A locked shader quietly stays on HLSL9, with no way to ask about it or convert it later.

Make it possible to see which type a shader was converted from, dismiss that information, find shaders still on an outdated type and convert them on request. Watchers should be notified when the information changes, copies should carry it, and saved files must stay the same.

The conversion happens in FixDeprecatedValues. It asks whether type equals HLSL9 and, if so, assigns HLSL11 through the property setter. The setter stores the value and raises a change event named "type". After that the old value is gone. The event looks the same as the one raised when a user picks HLSL11 by hand, so even a listener that hears it cannot tell a conversion from a choice.

This matters because only the label changes here. Nothing in this step touches the shader source, so a shader written for HLSL9 is now presented as HLSL11 and may well not compile or behave the same. An editor that wants to warn about this needs a fact that only this model holds, and only at the moment of conversion. The model is therefore the right place to remember it.

The second gap is the locked or deleted case. The setter does nothing when m_locked or m_deleted is set, and the present comment admits that such a model keeps HLSL9. I don't want to force the value through, because the lock is there for a reason. What is missing is a way to ask whether a shader is still on an outdated type, and a way to run the conversion again once the lock is gone without repeating the whole fix-up.

I keep a nullable eShaderType beside the type, exposed as upgradedFromType. Null means no conversion is waiting to be noticed; otherwise it holds the type that was replaced. A plain boolean would do while HLSL9 is the only outdated value, but it would force every reader to hard-code which type that was. Null is also the natural default for a field, which helps if a deserializer builds the object without running constructors or initialisers.

The new property carries no DataMember attribute, unlike type, so it stays out of the data contract and the stored format does not move. The consequence is that the information lasts only for the session: once the project is saved with HLSL11 and loaded again, there is nothing left to convert and the property is null. I accept that. Persisting it would change saved files, and the moment to warn is the session in which the conversion happens.

The obvious shortcut is to leave the setter alone and fill in the record after assigning type inside FixDeprecatedValues. That gets the order wrong: the setter raises "type" before the record exists, so a handler reacting to it would read null and conclude it was an ordinary change. I prefer one private method, ChangeShaderType, which takes the new type together with the type it replaces. It stores both and only then raises events. The setter passes null as the second argument, and the upgrade passes the old type.

Passing null from the setter also gives the right behaviour for a deliberate choice. If a shader was converted from HLSL9 and the user then picks GLSLES, the conversion is no longer relevant and the record is cleared. Assigning HLSL11 to a shader that is already HLSL11 remains a no-op, because the comparison with the getter's result is unchanged, so the record survives it. That is why a separate AcknowledgeTypeUpgrade is needed: a user who is happy with HLSL11 has no other way to dismiss the information.

Take an unlocked shader whose type is HLSL9. Under the present lines, FixDeprecatedValues leaves type at HLSL11 and raises one event, "type". Under the new lines type is also HLSL11 and "type" is still raised first, but upgradedFromType reads HLSL9 by then, and a second event named "upgradedFromType" follows. A shader that starts as GLSLES gets no change and no event either way.

Now take the same shader while locked. Today type stays HLSL9 and nothing more can be learned. With the change type still stays HLSL9, upgradedFromType is null because nothing was converted, typeIsDeprecated answers true, and UpgradeDeprecatedType returns false. Once it is unlocked, calling UpgradeDeprecatedType again returns true and leaves HLSL11 with HLSL9 remembered. The mapping itself sits in one small switch, so the question and the conversion cannot disagree about which types are outdated.

Copy and OverwriteWithModel both write m_type directly and bypass the setter, so they need their own handling. If they ignored the record, a copy of a converted shader would lose the information, and an unconverted shader copied over a converted one would leave a stale claim behind. The record therefore always follows the source, even when the two types are equal. It is taken over before the type comparison, so a "type" handler fired by Copy already sees the matching pair.

Notification in those two methods follows their existing split. Copy raises the extra event only if the record differed and _sendEvents is true. OverwriteWithModel appends a ModelPropertyChange for it. The present comment says the list must be non-null when type differs, which implies that null is tolerated otherwise, so I check for null around the new entry and leave that contract as it stands.

The type can vary by configuration, since it is read through GetConfigProperty, while the record is a single value per model. The fix-up already works only on whatever the getter returns at that moment, so the record describes that conversion. Choosing another type under a different configuration will clear it. Tracking it per configuration would mean feeding it through the config storage, which probably leads into saved data, and that is too high a price for a notice.

Acknowledging ignores the lock on purpose: it alters no shader data, and a locked shader may still carry a record that arrived by copy. One thing should be checked outside this class, namely how general listeners treat a property name they do not know. They probably ignore it, and the name does match a public property if anything looks it up. Code that reads model.type, such as the controller, the view and the project conversion, keeps getting the same values.

Tests should pin the event order during conversion, including that upgradedFromType is already HLSL9 inside the "type" handler. They should also cover the locked case before and after unlocking, clearing by choosing GLSLES, survival when HLSL11 is assigned again, and a single event from acknowledging twice. For copying, I want a converted source over a plain HLSL11 target and the reverse, with and without events, and an overwrite with a null list when only the record differs. A serialization check should confirm that the output contains no trace of the new property.

@@ -3,8 +3,12 @@
  * The type property reads through GetConfigProperty with m_type as the field value, and writes
  * through SetConfigProperty followed by a change event. Copy and OverwriteWithModel instead write
  * m_type directly: one raises an event, the other records a ModelPropertyChange. The controller
- * and view are created on first access, and FixDeprecatedValues maps HLSL9 to HLSL11 before the
- * base fix-up runs.
+ * and view are created on first access, and FixDeprecatedValues replaces a deprecated type, which
+ * today means HLSL9 with HLSL11, before the base fix-up runs.
+ *
+ * The type that was replaced is remembered in upgradedFromType until another type is chosen, the
+ * upgrade is acknowledged, or another shader model is copied over this one. It is state for the
+ * running session only and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +66,8 @@
 		/// Base fields are copied first; if _copyModel is not a shader model, only they are copied.
 		/// m_type is written directly, skipping the setter's lock and deleted checks, and the event
 		/// fires only when the value differed and _sendEvents is true.
+		/// The upgrade record always follows the source, even when both types are equal. It is taken
+		/// over before any shader event fires, and has an event of its own under the same conditions.
 		/// </summary>
 		public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
 		{
@@ -70,6 +76,8 @@
 			GMShader_Model modelToCopy = _copyModel as GMShader_Model;
 			if (modelToCopy != null)
 			{
+				bool upgradeChanged = CopyTypeUpgrade(modelToCopy);
+
 				if (m_type != modelToCopy.m_type)
 				{
 					m_type = modelToCopy.m_type;
@@ -77,12 +85,17 @@
 					if (_sendEvents)
 						Throw_OnChange("type");
 				}
+
+				if (upgradeChanged && _sendEvents)
+					Throw_OnChange("upgradedFromType");
 			}
 		}
 
 		/// <summary>
 		/// Same comparison as Copy, but the change is appended to _changeList instead of raised as
 		/// an event, so the list must be non-null whenever type differs.
+		/// The upgrade record is taken over as in Copy; a change to it is appended as well when
+		/// there is a list to append to.
 		/// </summary>
 		internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
 		{
@@ -91,12 +104,17 @@
 			GMShader_Model modelToCopy = _copyModel as GMShader_Model;
 			if (modelToCopy != null)
 			{
+				bool upgradeChanged = CopyTypeUpgrade(modelToCopy);
+
 				if (m_type != modelToCopy.m_type)
 				{
 					m_type = modelToCopy.m_type;
 
 					_changeList.Add(new ModelPropertyChange(this, "type"));
 				}
+
+				if (upgradeChanged && _changeList != null)
+					_changeList.Add(new ModelPropertyChange(this, "upgradedFromType"));
 			}
 		}
 
@@ -157,13 +175,78 @@
 
 		public override void FixDeprecatedValues()
 		{
-			// Goes through the setter, so a locked or deleted model keeps HLSL9.
-			if (type == eShaderType.HLSL9)
-			{
-				type = eShaderType.HLSL11;
-			}
+			// Obeys the same checks as the setter, so a locked or deleted model keeps HLSL9 and
+			// goes on answering true to typeIsDeprecated.
+			UpgradeDeprecatedType();
 
 			base.FixDeprecatedValues();
+		}
+
+		/// <summary>
+		/// True while the current type is one that should be replaced, for instance because the
+		/// model was locked when FixDeprecatedValues ran.
+		/// </summary>
+		public bool typeIsDeprecated
+		{
+			get
+			{
+				eShaderType current = type;
+				return GetReplacementType(current) != current;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a deprecated type and remembers the old one in upgradedFromType. Returns false
+		/// if the type is not deprecated, or if the model is locked or deleted.
+		/// </summary>
+		public bool UpgradeDeprecatedType()
+		{
+			eShaderType current = type;
+			eShaderType replacement = GetReplacementType(current);
+			if (replacement == current)
+				return false;
+
+			return ChangeShaderType(replacement, current);
+		}
+
+		/// <summary>
+		/// Forgets the remembered upgrade and leaves the type alone. No shader data changes, so
+		/// this works on a locked model too.
+		/// </summary>
+		public void AcknowledgeTypeUpgrade()
+		{
+			if (m_upgradedFromType == null)
+				return;
+
+			m_upgradedFromType = null;
+			Throw_OnChange("upgradedFromType");
+		}
+
+		/// <summary>
+		/// Maps a deprecated type to the one that takes its place. Any other type maps to itself.
+		/// </summary>
+		static eShaderType GetReplacementType(eShaderType _type)
+		{
+			switch (_type)
+			{
+				case eShaderType.HLSL9:
+					return eShaderType.HLSL11;
+				default:
+					return _type;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the upgrade record of _source without notifying anyone. Returns true if the
+		/// record changed, so the caller can report it in its own way.
+		/// </summary>
+		bool CopyTypeUpgrade(GMShader_Model _source)
+		{
+			if (m_upgradedFromType == _source.m_upgradedFromType)
+				return false;
+
+			m_upgradedFromType = _source.m_upgradedFromType;
+			return true;
 		}
 		#endregion
 
@@ -202,6 +285,19 @@
 
 		#region Variables
 
+		/// <summary>
+		/// The deprecated type this shader was upgraded from, or null if there is no upgrade to
+		/// report. Deliberately not a DataMember: it must not reach the saved resource.
+		/// </summary>
+		public eShaderType? upgradedFromType
+		{
+			get
+			{
+				return m_upgradedFromType;
+			}
+		}
+		eShaderType? m_upgradedFromType;
+
 		[DataMember]
 		public eShaderType type
 		{
@@ -211,15 +307,34 @@
 			}
 			set
 			{
-				// The new value is compared with the getter's result, not the raw field, and an
-				// equal value raises no event.
-				if (!m_locked && !m_deleted && !ComparePropertyValue(value, type))
-				{
-					SetConfigProperty("type", value, ref m_type);
-					Throw_OnChange("type");
-				}
+				// A type chosen from outside is not an upgrade, so an earlier record is dropped.
+				ChangeShaderType(value, null);
 			}
 		}eShaderType m_type = eShaderType.GLSLES;
+
+		/// <summary>
+		/// Stores a new type together with the type it was upgraded from, null for a plain change.
+		/// Both are in place before the events fire. Returns false, changing nothing, if the model
+		/// is locked or deleted or already has the type.
+		/// </summary>
+		bool ChangeShaderType(eShaderType _newType, eShaderType? _upgradedFrom)
+		{
+			// The new value is compared with the getter's result, not the raw field, and an
+			// equal value raises no event.
+			if (m_locked || m_deleted || ComparePropertyValue(_newType, type))
+				return false;
+
+			SetConfigProperty("type", _newType, ref m_type);
+
+			bool upgradeChanged = m_upgradedFromType != _upgradedFrom;
+			m_upgradedFromType = _upgradedFrom;
+
+			Throw_OnChange("type");
+			if (upgradeChanged)
+				Throw_OnChange("upgradedFromType");
+
+			return true;
+		}
 
 		#endregion
 	}
